When the active modifiers popup leaves something out, nobody can tell why. A buff record whose displayed values are all zero gets no row, and nothing is written to the console. A popup with no rows at all, or one taller than the screen, opens just as silently. Anyone checking why a character's modifier is missing has to step through the code.

Please make these cases leave a console message that names the character and gives enough detail to find the record or see how far the popup overflows. What the player sees must stay exactly the same.

The popup turns buff records into rows field by field. The comment in the health loop states the rule: a field whose value is zero is skipped, so one record can produce zero, one or several rows. Zero rows is the awkward outcome. The record exists on the character and carries a durationTurns, yet the popup gives no sign of it and neither does the console.

That silence hides different causes. The record may have been authored with empty values, or it may carry its effect in some field this popup does not display; I can only say that either is probable. In both cases the person investigating needs the same facts first: which character, which list, how long the record lasts, and which fields were found to be zero. So the message has to carry those, not merely say that something was skipped.

The check belongs inside each loop over a record kind that can drop out: healthBuffs, attackBuffs, criticalBuffs, defenseBuffs and damageBuffs. At the top of each iteration I test whether every displayed field is zero and, if so, call a small helper. The row-building conditions below stay untouched, and idx is not involved, so row order and count cannot shift. The alternative is to remember idx at the start of an iteration and compare it at the end, but that needs two pieces of code per loop and still does not say which fields were zero.

The equality tests have to mirror the existing inequality tests exactly. For healthMax the present condition is != 0f, so mine is == 0f, with no tolerance. An approximate comparison would be wrong: a tiny accuracy such as 0.0001 still gets a row today, and a warning claiming it has none would mislead. Negative values are non-zero and therefore stay quiet, which is right for debuffs. A record with one zero field and one non-zero field is also quiet, because it is represented by a row.

Take an attackBuffs record with accuracy 0, stunChance 0 and durationTurns 3. Today the loop passes over it and the console stays empty. With the change the popup looks identical, but a warning says that an attackBuffs record with durationTurns 3 gets no row and lists accuracy and stunChance as all zero. If stunChance is 0.25 instead, the condition is false, no warning is written, and the record is handled as it is now.

The second group of cases concerns the finished popup, so it is checked once, after the position is set. If the row count is zero I write an ordinary log message, not a warning, because a character may simply have no modifiers. It is still useful next to the per-record warnings: an empty popup without any of them means no record was dropped for zero values, so there was nothing to list in the first place.

The other whole-popup case is height. Moving a rectangle cannot make it fit when it is taller than the screen, so some of the popup must end up out of view. I compare the popup's rect height, multiplied by _canvasScale.y, with _maxPosition.y. The scaling matters because the rect is in reference units while the limit is in pixels. With a rect height of 600, a vertical scale of 2 and a screen height of 1080, the popup is 1200 pixels tall: nothing is reported today, while the new warning gives the row count, 1200 and 1080. At exactly 1080 it still fits, so the comparison is strictly greater.

I keep this out of GetPosition, although that method also works with the pixel size. It is public and receives only a transform and a position, so it could not name the character or the row count, and any other use of it would start logging as well. Doing it at the end of Show keeps the context at hand, and reading the rect at that point sees the size that was just applied.

Every message passes the popup as the context object, so selecting it in the editor console leads to the right instance. The messages repeat each time the popup opens for the same character. I accept that, since each opening is a separate occasion to look at, and remembering what was already reported would add state that has to be reset somewhere. The battle controls screen holds this popup in a public field, and the type name and the signature of Show stay as they are, so nothing there has to follow.

A test should pin down that an all-zero record in each of the five lists yields one warning naming its list and fields, that a record with a single non-zero field yields none, and that the number of active rows is the same as before in both cases. For the layout, the useful points are zero rows, a height exactly equal to the screen, and one just above it.

@@ -68,6 +68,12 @@
 
             foreach (var mod in mods.healthBuffs)
             {
+                if (mod.healthMax == 0f && mod.healingCoeff == 0f)
+                {
+                    WarnNoRow(character, nameof(mods.healthBuffs), $"{mod.durationTurns}",
+                        nameof(mod.healthMax), nameof(mod.healingCoeff));
+                }
+
                 // A buff field whose value is zero is skipped, so one buff record can produce
                 // zero, one or several rows.
                 if (mod.healthMax != 0f)
@@ -95,6 +101,12 @@
 
             foreach (var mod in mods.attackBuffs)
             {
+                if (mod.accuracy == 0f && mod.stunChance == 0f)
+                {
+                    WarnNoRow(character, nameof(mods.attackBuffs), $"{mod.durationTurns}",
+                        nameof(mod.accuracy), nameof(mod.stunChance));
+                }
+
                 if (mod.accuracy != 0f)
                 {
                     var modif = _guiBuffs.GetItem(_guiModifier, idx);
@@ -114,6 +126,12 @@
 
             foreach (var mod in mods.criticalBuffs)
             {
+                if (mod.critHitChance == 0f && mod.critHitDamage == 0f)
+                {
+                    WarnNoRow(character, nameof(mods.criticalBuffs), $"{mod.durationTurns}",
+                        nameof(mod.critHitChance), nameof(mod.critHitDamage));
+                }
+
                 if (mod.critHitChance != 0f)
                 {
                     var modif = _guiBuffs.GetItem(_guiModifier, idx);
@@ -134,6 +152,12 @@
 
             foreach (var mod in mods.defenseBuffs)
             {
+                if (mod.defensePoints == 0 && mod.dodgeChance == 0f && mod.resist == 0f)
+                {
+                    WarnNoRow(character, nameof(mods.defenseBuffs), $"{mod.durationTurns}",
+                        nameof(mod.defensePoints), nameof(mod.dodgeChance), nameof(mod.resist));
+                }
+
                 if (mod.defensePoints != 0)
                 {
                     var modif = _guiBuffs.GetItem(_guiModifier, idx);
@@ -163,6 +187,12 @@
 
             foreach (var mod in mods.damageBuffs)
             {
+                if (mod.damageModifier == 0f)
+                {
+                    WarnNoRow(character, nameof(mods.damageBuffs), $"{mod.durationTurns}",
+                        nameof(mod.damageModifier));
+                }
+
                 if (mod.damageModifier != 0f)
                 {
                     var modif = _guiBuffs.GetItem(_guiModifier, idx);
@@ -209,6 +239,36 @@
 
             // Positioning comes after resizing because GetPosition reads the popup's new rect.
             _popupTransform.position = GetPosition(_popupTransform, position);
+
+            ReportShownRows(character, idx);
+        }
+
+        /// <summary>
+        /// Logs when the finished popup lists nothing, and warns when it is taller than the screen
+        /// so that part of it is out of view. Call it after resizing, as it reads the popup's rect.
+        /// </summary>
+        private void ReportShownRows(BattleCharacter character, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                Debug.Log($"Active modifiers popup for {character.DataId} has no rows.", this);
+            }
+
+            var pixelHeight = _popupTransform.rect.height * _canvasScale.y;
+            if (pixelHeight > _maxPosition.y)
+            {
+                Debug.LogWarning($"Active modifiers popup for {character.DataId} with {rowCount} rows is " +
+                                 $"{pixelHeight} px tall, but the screen has {_maxPosition.y} px.", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a buff record that gets no row because all the fields shown here are zero.
+        /// </summary>
+        private void WarnNoRow(BattleCharacter character, string kind, string turns, params string[] fields)
+        {
+            Debug.LogWarning($"Active modifiers popup for {character.DataId}: {kind} record " +
+                             $"(durationTurns {turns}) gets no row, all zero: {string.Join(", ", fields)}.", this);
         }
 
         /// <summary>
